The BCA observation class repeats itself. The test for whether the fourth character is "Z" is written out separately in four members that must always agree, and each of the two millimetre quantities carries a loose value field and flag that have to be kept in step by hand. A slip in any one of them would make the exported XML inconsistent. Please simplify the class so that each of these rules is stated once. Public members, the values they return, what gets serialized, and the way an assigned quantity overrides the default must all stay exactly as they are.

The class answers one question in four places: is the fourth character "Z"? The BCA_C1_1 getter and ShouldSerializeBCA_C1_1 ask it as OpCodeChar4 != "Z", while the BCA_C1_2 getter and ShouldSerializeBCA_C1_2 ask it as OpCodeChar4 == "Z". All four are correct today, but they are correct independently of each other. Nothing in the code says that they are the same rule.

They do have to agree, because XmlSerializer uses the ShouldSerialize methods to decide whether the matching property is written. If ShouldSerializeBCA_C1_1 and the BCA_C1_1 getter ever disagreed, the output could lose a letter or contain an element that should not be there. Likewise, if the two ShouldSerialize methods stopped being opposites, both alternatives could be written, or neither.

The second repetition concerns the quantities. BCA_Q1_1 has the field m_BCA_Q1_1 and the flag m_IsSet_BCA_Q1_1, and BCA_Q2_1 has its own pair of the same shape. Each setter must write both members of its pair. A setter that stored the value and forgot the flag would compile, and the getter would then silently keep returning the result of Base_ValueMM.Create.

For the first problem I want one private property, HasCommentCode, defined as OpCodeChar4 == "Z". The BCA_C1_2 side uses it directly and the BCA_C1_1 side uses its negation. Each of the four members then shrinks to a single expression, and the fact that they are complementary becomes obvious. The property has to be private, because XmlSerializer only considers public members and the XML must not change.

Another option would be to derive each ShouldSerialize method from its own property, for example by testing BCA_C1_1 != null. That is not equivalent. If OpCodeChar4 is null, the present ShouldSerializeBCA_C1_1 returns true, because null is not "Z", although the getter returns null. A null test would return false there, so I keep the decision on the character itself.

A concrete case shows that the results hold. With OpCodeChar4 equal to "A", the present code returns "A" from BCA_C1_1, true from ShouldSerializeBCA_C1_1, null from BCA_C1_2 and false from ShouldSerializeBCA_C1_2. In the new code HasCommentCode is false, so the conditional expressions pick OpCodeChar4 and null, and the two methods return true and false as before.

With OpCodeChar4 equal to "Z", the present code gives null and false for the letter, and Base_CodeWithComment.Create(Remarks) and true for the comment. HasCommentCode is then true and selects exactly those results. Create is still called only in this case and still reads Remarks at the moment of the call, so a later change to Remarks keeps showing up.

For the quantities I want the value and its flag to travel together. A small private struct, AssignedValueMM, holds Value and IsSet, and its only explicit constructor sets both. A setter then makes a single assignment, so it can no longer store a value without marking it as set. The default struct has IsSet false, which is the right starting state for a new object without any initialiser.

It is tempting to drop the flag and treat a null field as unassigned, but that would change behaviour. If someone sets BCA_Q1_1 to null today, m_IsSet_BCA_Q1_1 becomes true and the getter returns null from then on, whatever Quantification1 contains. With a plain null check the getter would fall back to Base_ValueMM.Create(Quantification1), and a value that was deliberately cleared would return. The struct built from null has IsSet true and Value null, so the getter still returns null.

I also considered a method on the struct that takes the fallback as an argument. Passing the result of Base_ValueMM.Create directly would run Create even after an assignment, which does not happen now, and passing a delegate would be heavier than the condition it replaces. The conditional expression in each getter evaluates Create only while IsSet is false. It also keeps Quantification1 and Quantification2 visible in the properties they belong to.

The two quantities must stay independent. Today, assigning BCA_Q1_1 leaves m_IsSet_BCA_Q2_1 false, so BCA_Q2_1 continues to follow Quantification2. Two separate struct fields preserve that, and the existing comment about each quantity having its own stored value and assigned flag remains true. The comment noting that BCA_Q2_1 reads Quantification2 is still useful, so I keep it above the shorter getter.

I leave the setters of BCA_C1_1 and BCA_C1_2 alone. They deal with incoming values rather than with the current state of the object, so HasCommentCode is not the question they ask. Bringing them in would mix a different rule into this one.

Callers should notice nothing. ObservationCode creates the object with new BCA(codeChar4, codeChar5, codeChar6) and sets SubCode, and neither the constructors nor the type's public surface changes. The property types and the ShouldSerialize method names also stay, which matters because XmlSerializer finds those methods by name. The new struct is private and nested, so it should play no part in the generated schema.

Tests should pin the four code members together for a fourth character of "A", "Z" and null, since null is the case that a careless simplification breaks. For the quantities, they should check that each one follows its own source property before assignment, that an assigned value wins afterwards, that an assigned null stays null, and that assigning one leaves the other untouched. Serializing one "A" object and one "Z" object and comparing the XML before and after would cover the link with XmlSerializer.

@@ -15,11 +15,31 @@
         /// Each quantity has its own stored value and assigned flag, so setting one does not freeze
         /// the other.
         /// </summary>
-        Base_ValueMM m_BCA_Q1_1;
-        bool m_IsSet_BCA_Q1_1 = false;
+        AssignedValueMM m_BCA_Q1_1;
+        AssignedValueMM m_BCA_Q2_1;
 
-        Base_ValueMM m_BCA_Q2_1;
-        bool m_IsSet_BCA_Q2_1 = false;
+        /// <summary>
+        /// True when the fourth character is "Z", which selects the comment in BCA_C1_2 instead of
+        /// the letter in BCA_C1_1.
+        /// </summary>
+        bool HasCommentCode => OpCodeChar4 == "Z";
+
+        /// <summary>
+        /// Keeps an assigned quantity together with its flag. The default value means that nothing
+        /// has been assigned, so an assigned null still differs from an unset quantity.
+        /// </summary>
+        struct AssignedValueMM
+        {
+            public AssignedValueMM(Base_ValueMM value)
+            {
+                Value = value;
+                IsSet = true;
+            }
+
+            public Base_ValueMM Value { get; }
+
+            public bool IsSet { get; }
+        }
 
         public BCA() { }
 
@@ -30,14 +50,7 @@
 
         public string BCA_C1_1
         {
-            get
-            {
-                if (OpCodeChar4 != "Z")
-                {
-                    return OpCodeChar4;
-                }
-                return null;
-            }
+            get { return HasCommentCode ? null : OpCodeChar4; }
             set
             {
                 // Every value except "Z", null included, is passed through with the fifth and
@@ -49,26 +62,11 @@
             }
         }
 
-        public bool ShouldSerializeBCA_C1_1()
-        {
-            if (OpCodeChar4 != "Z")
-            {
-                return true;
-            }
-
-            return false;
-        }
+        public bool ShouldSerializeBCA_C1_1() => !HasCommentCode;
 
         public Base_CodeWithComment BCA_C1_2
         {
-            get
-            {
-                if (OpCodeChar4 == "Z")
-                {
-                    return Base_CodeWithComment.Create(Remarks);
-                }
-                return null;
-            }
+            get { return HasCommentCode ? Base_CodeWithComment.Create(Remarks) : null; }
             set
             {
                 // A non-null comment passes an empty fifth character, so choosing the comment also
@@ -81,14 +79,7 @@
             }
         }
 
-        public bool ShouldSerializeBCA_C1_2()
-        {
-            if (OpCodeChar4 == "Z")
-            {
-                return true;
-            }
-            return false;
-        }
+        public bool ShouldSerializeBCA_C1_2() => HasCommentCode;
 
         public string BCA_C2_1
         {
@@ -99,35 +90,15 @@
 
         public Base_ValueMM BCA_Q1_1
         {
-            get
-            {
-                if (!m_IsSet_BCA_Q1_1)
-                    return Base_ValueMM.Create(Quantification1);
-                else
-                    return m_BCA_Q1_1;
-            }
-            set
-            {
-                m_BCA_Q1_1 = value;
-                m_IsSet_BCA_Q1_1 = true;
-            }
+            get { return m_BCA_Q1_1.IsSet ? m_BCA_Q1_1.Value : Base_ValueMM.Create(Quantification1); }
+            set { m_BCA_Q1_1 = new AssignedValueMM(value); }
         }
 
         public Base_ValueMM BCA_Q2_1
         {
-            get
-            {
-                // This quantity reads Quantification2, not Quantification1.
-                if (!m_IsSet_BCA_Q2_1)
-                    return Base_ValueMM.Create(Quantification2);
-                else
-                    return m_BCA_Q2_1;
-            }
-            set
-            {
-                m_BCA_Q2_1 = value;
-                m_IsSet_BCA_Q2_1 = true;
-            }
+            // This quantity reads Quantification2, not Quantification1.
+            get { return m_BCA_Q2_1.IsSet ? m_BCA_Q2_1.Value : Base_ValueMM.Create(Quantification2); }
+            set { m_BCA_Q2_1 = new AssignedValueMM(value); }
         }
 
         public int CL1
